DescriptionButton holds a collection of items but gives a template no direct way to tell whether there are any. A style that wants to hide the item area on an empty button has to look inside the collection and treat a missing one as a separate case.

The button should offer a read-only, bindable boolean, HasItems, usable in ordinary property triggers. It must be correct after items are added or removed, after Items is replaced, and when Items is null. Buttons must not be kept alive by a long-lived collection assigned to them. Existing properties keep working as they do.

Today Items is registered with only a default value in its metadata, a fresh ObservableCollection, and no changed callback. The CLR property is a plain GetValue and SetValue pair. The class therefore stores the collection and never reacts to it, which matches the header comment saying that it only stores its properties. Whether the collection is empty is something each consumer has to work out alone.

A template can already get part of the way with a data trigger on the path Items.Count, because an ObservableCollection announces changes to its count. That compares against zero, though, and when Items is null the path does not resolve, so zero never matches and the style needs a second condition. A property trigger cannot follow a path into the collection at all. Since emptiness is a fact about the button, I want the button to answer it once, as a dependency property.

HasItems has to be read-only from outside, because a writable flag could contradict the collection it describes. RegisterReadOnly fits: the key stays private, the public identifier comes from the key, and the CLR property has only a getter. The key must be declared before the identifier, since static fields initialise in textual order and the identifier reads from the key. The default is false, which is right for an empty collection.

Two different events can change the answer. One is a new value for the Items property, whether from code, a binding or a style. The CLR setter is the wrong place to catch that, because bindings and styles go straight to the property system and bypass it. A changed callback in the metadata sees every effective change. The other event is a mutation of the current collection, which leaves the property value alone, so the button also has to listen to the collection itself. The callback is the natural place to move that listening from the old collection to the new one.

A plain CollectionChanged subscription would make the collection hold a strong reference to the button. If a view model keeps one collection for the whole session and views come and go, every button ever bound to it would stay in memory. The shared default in the metadata has the same trait, since it lives as long as the class does, and a button whose value falls back to it would be pinned. CollectionChangedEventManager solves this with weak references. I prefer its listener form, with the button implementing IWeakEventListener, because the handler-based form needs a newer framework, and which version this project targets would still have to be checked. The interface method is explicit, so it does not clutter the button's public surface.

Take a button with its own empty collection and call Items.Add once. At present the count becomes 1 and the button itself exposes nothing new. With the change, the collection notification reaches the button, the count is compared with zero, and HasItems goes from false to true. Adding a second item computes true again, so the property does not change and no trigger is re-evaluated. Clearing the collection takes it back to false.

Now assign a collection that already holds three entries, then assign null. Under the present lines both values are simply stored. With the change, the first assignment stops listening to the old collection, starts on the new one and gives true; the second stops listening and gives false. Both ends of the callback need a null check, because null can be either the old or the new value. An Add on the three-entry collection after it has been replaced no longer concerns the button.

The first callback probably runs during construction, when the instance receives its own collection. Its old value is then the shared default, which the button never listened to; removing a listener that was not registered is harmless, so that needs no special case. One limit remains: a collection changed from a background thread would notify the button on that thread, and setting the property there would throw. Bound item lists in WPF generally have the same restriction, so I leave it alone.

The header comment has to change, since the class no longer merely stores everything. Tests should pin down false on a new button, true after an add, false after a clear, both results of replacing Items, false for null, and no reaction to a collection that has been replaced. A further test can check that a button becomes collectable while a collection assigned to it is still referenced, since that is the reason for the weak listener.

@@ -1,16 +1,18 @@
 /*
  * Extends ButtonWithImage with a localized Title, an IsProfessional flag, an AdditionalContent
  * string and a collection of TranslationData items. All of them are dependency properties that the
- * class only stores for bindings or a template. The constructor gives each instance its own Items
- * collection.
+ * class stores for bindings or a template. The read-only HasItems is derived from Items and follows
+ * it. The constructor gives each instance its own Items collection.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Velteza.UI.Common.Localization;
 
 namespace Dorroro.Gui.Common.Controls
 {
-    public class DescriptionButton : ButtonWithImage
+    public class DescriptionButton : ButtonWithImage, IWeakEventListener
     {
         /// <summary>
         /// The metadata has no default, so Title starts as null.
@@ -41,7 +43,16 @@
                                                                                                   ObservableCollection
                                                                                                   <TranslationData>),
                                                                                               typeof(DescriptionButton),
-                                                                                              new FrameworkPropertyMetadata(new ObservableCollection<TranslationData>()));
+                                                                                              new FrameworkPropertyMetadata(new ObservableCollection<TranslationData>(), OnItemsChanged));
+
+        private static readonly DependencyPropertyKey HasItemsPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasItems", typeof(bool), typeof(DescriptionButton),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Must stay below HasItemsPropertyKey, because static fields are set up in this order.
+        /// </summary>
+        public static readonly DependencyProperty HasItemsProperty = HasItemsPropertyKey.DependencyProperty;
 
         public DescriptionButton()
         {
@@ -69,6 +80,14 @@
         }
 
         /// <summary>
+        /// True while Items holds at least one entry, false when it is empty or null.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return (bool)GetValue(HasItemsProperty); }
+        }
+
+        /// <summary>
         /// Because the collection is observable, adding or removing items is visible to bindings
         /// without replacing the property. Assigning a new collection goes through SetValue and
         /// raises a property change.
@@ -78,5 +97,36 @@
             get { return (ObservableCollection<TranslationData>)GetValue(ItemsProperty); }
             set { SetValue(ItemsProperty, value); }
         }
+
+        // The current Items collection is the only source this button listens to.
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            UpdateHasItems();
+            return true;
+        }
+
+        private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (DescriptionButton)d;
+            var oldItems = (ObservableCollection<TranslationData>)e.OldValue;
+            var newItems = (ObservableCollection<TranslationData>)e.NewValue;
+
+            // Weak listening, so that a long-lived collection does not keep the button alive.
+            if (oldItems != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldItems, button);
+            }
+            if (newItems != null)
+            {
+                CollectionChangedEventManager.AddListener(newItems, button);
+            }
+            button.UpdateHasItems();
+        }
+
+        private void UpdateHasItems()
+        {
+            var items = Items;
+            SetValue(HasItemsPropertyKey, items != null && items.Count > 0);
+        }
     }
 }
